On the picture capture page, attachment types whose code the app does not recognise are treated as one tile for selection. Once one is selected, tapping another skips the select step and goes straight to the photo flow, while the attachments on display still belong to the first of them. The second tile's own photos can never be viewed. Each tile should be selectable in its own right: the first tap selects it and shows its attachments, a second tap adds a photo. The tile that starts out selected today should stay the starting one.

The page remembers its selection as SelectedPicType, an int holding the PictureType value of the selected tile. Two places read it. UpdateSelectedCollections takes the first entry in PictureTypes whose Type casts to that number and exposes its Attachments, and TakePhotoAsync compares it with the tapped tile's Type to decide whether the tap selects or starts the photo flow. Both assume that an enum value identifies one tile.

That assumption does not hold. MapCodeToEnum sends every code it does not list, null included, to Unspecified, and its own comment says that several types can share that value. The tiles are built from the loaded attachment types, each with its own code and id, so a new type that the app has no mapping for still gets a tile. Two of those are distinct tiles with one selection key.

Take two types with the made-up codes AAA and BBB, in that order, neither of them mapped, while some other tile is selected. Under the present lines a tap on AAA stores the number for Unspecified and shows AAA's attachments, which is right. A tap on BBB then finds SelectedPicType equal to its own number, so the select branch is skipped and the photo flow begins. The attachments on the page are still AAA's. Even when BBB is the first of the two to be tapped, the lookup returns AAA's collection, because FirstOrDefault stops at the first match.

The upload itself is not misfiled, since the id and code are read from the tapped item. What goes wrong is what the technician sees: a photo taken for BBB goes to BBB while the page keeps showing AAA, which looks as though the photo has vanished, and may well prompt someone to take it again.

The cure is to remember the tile rather than its enum value. I want a _selectedTile field of type PictureTypeItem, with UpdateSelectedCollections reading its Attachments directly and TakePhotoAsync testing whether the tapped item is that same object. With the same two types, a tap on BBB after AAA now finds a different object, stores BBB, shows BBB's attachments and returns. Only the next tap on BBB goes on to the photo flow.

I considered extending MapCodeToEnum instead, but that only moves the problem to the next code the server adds, and it would need new enum members that belong elsewhere. Keying on Code or id would also work. Both still need a lookup through PictureTypes, though, and Code can be null as far as the mapping is concerned. The tiles are created once, behind the PictureTypes.Count == 0 check, so the object itself remains a stable key when the page appears again. I use ReferenceEquals so that the comparison means "this tile" whatever equality PictureTypeItem happens to define.

There is one piece of implicit behaviour to carry over. SelectedPicType is never initialised, so it starts at 0, and the first tile whose Type has the value 0 is in effect selected from the beginning: its attachments are shown and its first tap goes straight to the photo flow. A null _selectedTile would quietly lose that. So, right after the tiles are built, I pick the first tile whose Type casts to 0. If no tile has that value the field stays null and the page exposes an empty collection, as it does now. Because this sits inside the build-once block, a later appearance does not reset what the technician has chosen.

If Unspecified happens to be the zero value, the starting tile is the first of those whose Type is Unspecified, which is also what the present lookup finds. The others then need a selecting tap before the photo flow, where today they skip it. That is the intended difference. Tiles whose enum value is unique on the page behave exactly as before. If an empty type list leaves PictureTypes empty, there is nothing to select, and the starting choice is made whenever the tiles are eventually built.

Nothing changes for callers. The technician detail and update pages construct this page with the uploader, the event and the API, and that constructor is not involved; SelectedPicType is private. Several comments do become false, namely the file header, the field's summary and the remark that the first matching tile wins, so they have to be rewritten with the code. The MapCodeToEnum summary should also say plainly that its result must not be used to tell tiles apart.

A test should load two types with unknown codes and one attachment each, run TakePhotoCommand with the second tile after the first, and check that SelectedAttachments is the second tile's collection and that no upload is attempted. A companion case should pin the starting selection: before any tap, SelectedAttachments is the collection of the first tile whose Type is 0, and it is empty when there is no such tile.

@@ -4,8 +4,9 @@
  * binds to itself. OnAppearing loads the attachment types, from the cache or else the API, builds
  * the tiles once, and sorts the event's attachments into them. TakePhotoCommand first selects a
  * tile and, on a second tap of the same tile, picks or captures a photo and uploads it. Each new
- * attachment goes into both the page's list and the tile's collection. SelectedPicType decides
- * which tile's collection SelectedAttachments exposes.
+ * attachment goes into both the page's list and the tile's collection. The selected tile itself
+ * is remembered, not its PictureType, because several tiles can share one enum value; its
+ * collection is the one SelectedAttachments exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
     private readonly CancellationTokenSource _cts = new();
     private Guid _id;
     /// <summary>
-    /// Holds the selected tile's PictureType as an int; UpdateSelectedCollections and
-    /// TakePhotoAsync compare it against (int)item.Type.
+    /// The selected tile, or null while no tile is selected. It is one of the instances in
+    /// PictureTypes, which are created only once, so it stays valid when the page appears again.
+    /// UpdateSelectedCollections shows its attachments, and TakePhotoAsync compares it with the
+    /// tapped tile.
     /// </summary>
-    private int SelectedPicType;
+    private PictureTypeItem _selectedTile;
 
 
     // 🔸 All attachments of the service event
@@ -155,6 +158,10 @@
 
                 PictureTypes.Add(new PictureTypeItem(MapCodeToEnum(t.Code), named, t.Code, t.Id));
             }
+
+            // The page starts with the first tile of the enum's zero value selected. Without such
+            // a tile nothing is selected until the first tap.
+            _selectedTile = PictureTypes.FirstOrDefault(x => (int)x.Type == 0);
         }
 
         // This runs on every appearance, so the per-type collections are rebuilt from _attachments
@@ -191,7 +198,8 @@
 
     /// <summary>
     /// Any code not listed, including null, falls back to Unspecified, so several types can share
-    /// that enum value.
+    /// that enum value. The result therefore does not identify a tile and must not be used to tell
+    /// tiles apart.
     /// </summary>
     private PictureType MapCodeToEnum(string code) => code switch
     {
@@ -209,14 +217,10 @@
 
     private void UpdateSelectedCollections()
     {
-        // The first tile whose Type matches wins; if several tiles map to the same enum value,
-        // only the first one's attachments are shown.
-        var selectedItem = PictureTypes.FirstOrDefault(x => (int)x.Type == SelectedPicType);
-
         // This assigns the tile's own collection instance, so items later added to
         // item.Attachments show up in SelectedAttachments without another call. When no tile
-        // matches, an empty collection is assigned instead.
-        SelectedAttachments = selectedItem?.Attachments ?? [];
+        // is selected, an empty collection is assigned instead.
+        SelectedAttachments = _selectedTile?.Attachments ?? [];
     }
 
     private async Task TakePhotoAsync(PictureTypeItem item)
@@ -228,10 +232,11 @@
         string _pictureTypeCode = item.Code;
 
         // A tap on a tile that is not selected only selects it and shows its attachments. The
-        // photo flow starts only when the tile tapped is already the selected one.
-        if (SelectedPicType != (int)item.Type)
-        {
-            SelectedPicType = (int)item.Type;
+        // photo flow starts only when the tile tapped is already the selected one. The tiles
+        // themselves are compared, since two of them can have the same Type.
+        if (!ReferenceEquals(_selectedTile, item))
+        {
+            _selectedTile = item;
             UpdateSelectedCollections();
             return;
         }
